When a binder is moved by package, the tables filtered to that binder on the non-local side are a fixed list. Any other table that holds binder-owned rows gets the general pattern, with no binder filter applied by this factory, and the only remedy is to change the factory itself. Callers should be able to name further binder-scoped tables when they construct the factory, and have those tables restricted to the moved binder just like the built-in ones. Existing constructor calls must behave as they do today, and requests for the local file room must keep the inherited logic.

The package pattern factory decides, table by table, which rows travel with a moved binder. For a file room other than the local one it switches on the table name. Names it recognises get a pattern whose "bid" column equals the moved binder's guid, and everything else reaches the default case, which hands over to the one-argument CreateSubsetPattern. The set of recognised names is a run of case labels, so it is closed: a caller that knows of another table with binder-owned rows has no way to say so.

The default case is where this hurts. The comment there states that tables not listed get no binder filter here. What the one-argument overload returns for such a table is decided elsewhere and still has to be checked, but it receives only the table name, so this class at least contributes no binder restriction. For a move of one binder, that is the wrong rule for a table whose rows belong to binders.

I want the extra names to arrive at construction, because the factory already gets everything else it depends on there, and the override's signature has to stay as it is. Simply adding more case labels would help only the tables I can think of today, and it would alter the result for every existing user of the factory. An opt-in list leaves the built-in set alone and puts the knowledge with the caller that has it.

The new constructor takes the same four arguments as the fullest one today plus a sequence of table names, and chains to that constructor. I deliberately avoid a four-argument form that takes the names in place of the client pattern factory: a call passing a literal null in fourth position would then fit both overloads and could stop compiling. With five parameters no existing call can become ambiguous. The list field is initialised where it is declared, so the other constructors leave it empty and need no attention.

Inside the switch, the default case checks the list and, on a hit, jumps to the "Binder" case. I prefer that to repeating the AddColumnValue call, because the "bid" rule then stays in one place and an added table cannot drift from the built-in ones. The comment above the case labels should mention this second way in, and the file header should say that the fixed list can be extended, and stop speaking of both constructors, since there will be three.

Take a made-up table "BinderTag" requested for a non-local file room. Under the present lines it falls to default and comes back from CreateSubsetPattern("BinderTag"). With "BinderTag" passed at construction, it instead yields a pattern with "bid" set to the moved binder's guid, the same as "TabNoteTo" gets now. If the factory is built through one of the existing constructors, "BinderTag" still goes to the one-argument overload, because the list is empty.

A few edges matter. List<string>.Contains compares ordinally, as the string switch does, so "bindertag" does not match "BinderTag"; that consistency is worth keeping and documenting. Naming a table that is already built in, or naming one twice, changes nothing. The names are copied, so altering the caller's collection later has no effect. A null sequence makes AddRange throw ArgumentNullException, which is reasonable for an argument that is only there to be supplied. The factory cannot tell whether a named table really has a "bid" column, so the constructor's summary makes that the caller's duty. The local file room is outside this option: as the header says, those requests go to the inherited logic unchanged.

Tests should pin down four things for a non-local file room or its counterpart: an added table gets the "bid" value of the moved binder; the same name without the option, or in different case, still takes the one-argument route; a built-in name such as "NoteTo" gives the same pattern with and without extra names; and a local file room request for an added table still goes through the inherited path.

@@ -3,10 +3,12 @@
  * or out of a package. A request for the local file room goes to the inherited move-binder logic
  * unchanged. For any other file room, binder-scoped tables are filtered to the moved binder by its
  * guid in the "bid" column, and every other table falls back to the single-argument
- * CreateSubsetPattern overload. Both constructors keep the package parameters that the base also
- * receives, so the file-room and binder guids can be read here.
+ * CreateSubsetPattern overload. The binder-scoped tables are a fixed list plus any further ones
+ * that the caller names at construction. Every constructor keeps the package parameters that the
+ * base also receives, so the file-room and binder guids can be read here.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Infrastructure.Sync.Pattern;
 using Galdalin.CommonLibrary.Infrastructure;
 
@@ -30,6 +32,12 @@
     /// </summary>
     private readonly PackageParameters _parameters;
 
+    /// <summary>
+    /// Tables the caller declared binder-scoped in addition to the ones listed in
+    /// CreateSubsetPattern. Empty unless they were passed to the constructor.
+    /// </summary>
+    private readonly List<string> _additionalBinderTables = new List<string>();
+
     public PatternFactory(
       IWmAdminDataAccessLayer localAdminDataAccessLayer,
       IWmAdminDataAccessLayer remoteAdminDataAccessLayer,
@@ -49,6 +57,22 @@
       this._parameters = parameters;
     }
 
+    /// <summary>
+    /// Also takes the names of further tables that hold binder-owned rows. For a non-local file
+    /// room they are filtered exactly like the built-in ones, so each must have a "bid" column.
+    /// Names are matched exactly, including case, and are copied here.
+    /// </summary>
+    public PatternFactory(
+      IWmAdminDataAccessLayer localAdminDataAccessLayer,
+      IWmAdminDataAccessLayer remoteAdminDataAccessLayer,
+      PackageParameters parameters,
+      Client.Patterns.IPatternFactory clientPatternFactory,
+      IEnumerable<string> additionalBinderTables)
+      : this(localAdminDataAccessLayer, remoteAdminDataAccessLayer, parameters, clientPatternFactory)
+    {
+      this._additionalBinderTables.AddRange(additionalBinderTables);
+    }
+
     public override ISubsetPattern CreateSubsetPattern(
       string tableName,
       Galdalin.Engagement.Infrastructure.Guids.FileRoomGuid fileRoomGuid)
@@ -61,7 +85,8 @@
       switch (tableName)
       {
         // Each of these tables holds binder-owned rows, so on the non-local side only rows whose
-        // "bid" equals the moved binder's guid are selected.
+        // "bid" equals the moved binder's guid are selected. Tables that the caller named at
+        // construction are sent here from the default case.
         case "Binder":
         case "NoteTo":
         case "Binder:DCDR":
@@ -80,8 +105,10 @@
           subsetPattern.AddColumnValue("bid", (Guid) (EntityGuid) this._parameters.BinderGuid);
           return subsetPattern;
         default:
-          // Tables not listed get no binder filter here and are handled by the one-argument
-          // overload instead.
+          if (this._additionalBinderTables.Contains(tableName))
+            goto case "Binder";
+          // Tables neither listed above nor named by the caller get no binder filter here and are
+          // handled by the one-argument overload instead.
           return this.CreateSubsetPattern(tableName);
       }
     }
